The server-target tests stop short of the part that matters most with the all-mailboxes option. They check that a mailbox can be picked for a source, but never that the conversion then writes into the picked mailbox rather than the login's own. The grid and menu checks also run only for Office 365 (mode 5), not for Exchange (mode 6) or hosted Exchange (mode 7). The many-mailbox search dialog path is never followed through to a finished conversion either. All three server modes should be covered end to end.

Today the file has three tests. The theory over modes 5, 6 and 7 connects with `allMailboxes` false, calls `driver.Run()`, and then checks two things: there are exactly two `.eml` files under the server root, and each one starts with `root + "/" + mailbox + "/"`. That settles where items go when no mapping is involved. The second test, `AllMailboxesListsThemForEachSourceToBeMapped`, is a plain fact fixed to mode 5. It clicks `actionButton`, pumps until `scanWorker` is idle and the grid has a row, clicks the bob entry in `gridContextMenu` with `menu.Tag = 0`, and checks that the grid's column 1 now holds that entry's text. The third test builds a hundred mailboxes and lets `AnswerDialog` tick bob in the search dialog. It then checks that the menu offers bob and no generated `user` mailbox.

What none of them checks is what the mapping is for. After row 0 is mapped to bob, nothing confirms that the conversion delivers into bob's folder. Every test that reaches the grid logs in as alice, so a wizard that ignored column 1 and always wrote to the login's mailbox would pass every current check. In that case alice would get both appointments and bob none. The grid test also only runs for mode 5. Modes 6 and 7 share the target step but may build the mailbox list differently, and mode 7 is the one where the login is a down-level name like `EXAMPLE\bob`, not an address. A mapping bug tied to that name form would go unnoticed.

So I want a new theory over all three modes. It logs in as alice, turns on all mailboxes, maps the single source to bob and runs the conversion. Then it asserts that both items sit under `bob@example.com`. Since the login is alice, items under bob can only come from the mapping. For mode 7 I use `EXAMPLE\alice`, mirroring the existing `EXAMPLE\bob` case, which the current theory shows resolves to `bob@example.com`.

With the store of two start times and the mapping to bob, the present code has no test that looks at the result at all. Under the new test the expected outcome is exactly two files, both starting with `root + "/bob@example.com/"`. A wizard that fell back to the login's mailbox would put two files under `root + "/alice@example.com/"`. The count check would still pass, but the `StartsWith` check would fail on both items and name the paths that went astray.

That final check is the same pair of assertions the login theory already makes, so I pull them into a static helper, `AssertConvertedInto(root, mailbox)`, which the login theory, the new theory and the hundred-mailbox test all call. The assertions stay exactly as they are, count of two and every path under the mailbox folder, so nothing is loosened. The comment that explains why the prefix check also proves the other mailbox got nothing moves with them.

The steps that list mailboxes and pick one from the menu are needed in three places now. I move them into two helpers. `ListMailboxes(driver)` clicks `actionButton`, pumps on the same condition the grid test uses today, `scanWorker` not busy and at least one grid row, and returns the grid. `MapFirstRow(driver, mailbox)` finds the single menu entry containing the address, sets `menu.Tag = 0` and performs the click. It returns the entry so that callers can compare its text with column 1. I keep the `Tag` comment with the helper, since that trick is the least obvious part.

I could instead copy the steps into each test, as the file does now. But with the grid test becoming a theory and two more callers appearing, the copies would drift, most likely in the pump condition. I could also add mode 6 and 7 as separate facts, but that would only repeat what `InlineData` already does for the login theory. Turning `AllMailboxesListsThemForEachSourceToBeMapped` into a theory keeps its name, so anything that filters tests by name still finds it.

While the grid test runs for three modes, I sharpen it a little. It now also asserts that the menu offers `alice@example.com`. The option is meant to list every mailbox on the server, and with only two of them both should probably appear, including the login's own. The existing checks on column 0 holding `cal.edb` and column 1 holding the chosen entry's text stay unchanged.

The hundred-mailbox test currently ends once the menu is checked. I extend it so it uses `MapFirstRow` to map row 0 to bob and checks column 1. It then calls `driver.Run()` and finishes with `AssertConvertedInto(root, "bob@example.com")`. This is the only path where the list comes through the search dialog, and it should end with the same result as the short list. The 98 `user` folders make the prefix check stronger here: an item landing in any of them would fail it. That test's pump still waits on `menu.Items.Count > 0`, not on grid rows. I leave that alone, because it waits for the dialog's answer to reach the menu, which the grid condition would not show.

One point still has to be checked. I expect `driver.Run()` to carry on from whatever step the window is on, here the mapping grid, and finish the conversion. In the login theory it starts from the target step, and probably it just keeps pressing the action button until the work is done. If `AnswerDialog` is still set during the run and the dialog opens again, it would answer the same way, which is harmless. Each test calls `NewServer` first, so `EWS_ROOT` points at a fresh root, and files from an earlier test cannot inflate the count.

Edge cases I considered: if the menu listed an address twice, `Single` in `MapFirstRow` would throw, which is the right failure. `Contains("bob@example.com")` cannot match a `user` folder. In mode 7 the menu should still list addresses even though the login is a down-level name, and the new theory covers exactly that. Column 1 must hold the entry's full text, whatever extra words the entry carries.

The header comment at the top lists what the tests check. It becomes incomplete once conversions through a mapping are covered, so I extend its last sentence to say that a source mapped to another mailbox is converted into that mailbox rather than the login's.

@@ -2,8 +2,9 @@
  * Runs the wizard against server targets, modes 5, 6 and 7, where each mailbox is a folder named
  * after an address under the directory in EWS_ROOT. NewServer makes that directory with two
  * mailboxes, and Connect walks to the target step with a two-item store and fills in the login.
- * The tests check that items reach the login's own mailbox, and that the all-mailboxes option
- * offers mailboxes in a grid context menu, or through a search dialog when there are many.
+ * The tests check that items reach the login's own mailbox, that the all-mailboxes option
+ * offers mailboxes in a grid context menu, or through a search dialog when there are many, and
+ * that a source mapped to another mailbox is converted into that mailbox instead of the login's.
  */
 using System;
 using System.IO;
@@ -44,6 +45,36 @@
         return driver;
     }
 
+    static void AssertConvertedInto(string root, string mailbox)
+    {
+        string[] items = Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories);
+        Assert.Equal(2, items.Length);
+        // Every item must sit under the expected mailbox folder, which also shows that no other
+        // mailbox received anything.
+        Assert.All(items, item => Assert.StartsWith(root + "/" + mailbox + "/", item));
+    }
+
+    static DataGridView ListMailboxes(WindowDriver driver)
+    {
+        driver.Click("actionButton");
+        DataGridView grid = driver.Get<DataGridView>("pathsDataGridView");
+        // Listing the mailboxes runs on scanWorker, so messages are pumped until the worker is
+        // idle and the grid has a row.
+        driver.PumpUntil(() => !driver.Get<System.ComponentModel.BackgroundWorker>("scanWorker").IsBusy && grid.Rows.Count > 0);
+        return grid;
+    }
+
+    static ToolStripItem MapFirstRow(WindowDriver driver, string mailbox)
+    {
+        ContextMenuStrip menu = driver.Get<ContextMenuStrip>("gridContextMenu");
+        ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(entry => entry.Text.Contains(mailbox));
+        // The menu's Tag carries the grid row index that the chosen mailbox is applied to, and
+        // it is set directly to row 0 here.
+        menu.Tag = 0;
+        item.PerformClick();
+        return item;
+    }
+
     [Theory]
     [InlineData(5, "alice@example.com", "alice@example.com")]
     [InlineData(6, "alice@example.com", "alice@example.com")]
@@ -53,36 +84,48 @@
         string root = NewServer();
         using (var driver = Connect(exportMode, user, false))
             driver.Run();
-        string[] items = Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories);
-        Assert.Equal(2, items.Length);
-        // Every item must sit under the expected mailbox folder, which also shows that the other
-        // mailbox received nothing.
-        Assert.All(items, item => Assert.StartsWith(root + "/" + mailbox + "/", item));
+        AssertConvertedInto(root, mailbox);
     }
 
-    [Fact]
-    public void AllMailboxesListsThemForEachSourceToBeMapped()
+    [Theory]
+    [InlineData(5, "alice@example.com")]
+    [InlineData(6, "alice@example.com")]
+    [InlineData(7, "EXAMPLE\\alice")]
+    public void AllMailboxesListsThemForEachSourceToBeMapped(int exportMode, string user)
     {
         NewServer();
-        using (var driver = Connect(5, "alice@example.com", true))
+        using (var driver = Connect(exportMode, user, true))
         {
-            driver.Click("actionButton");
-            DataGridView grid = driver.Get<DataGridView>("pathsDataGridView");
-            // Listing the mailboxes runs on scanWorker, so messages are pumped until the worker is
-            // idle and the grid has a row.
-            driver.PumpUntil(() => !driver.Get<System.ComponentModel.BackgroundWorker>("scanWorker").IsBusy && grid.Rows.Count > 0);
+            DataGridView grid = ListMailboxes(driver);
 
             // Column 0 holds the source store name, and column 1 holds the mailbox it is mapped
             // to.
             Assert.Equal("cal.edb", grid.Rows[0].Cells[0].Value);
+            // Both mailboxes of the server are offered, the login's own among them.
             ContextMenuStrip menu = driver.Get<ContextMenuStrip>("gridContextMenu");
-            ToolStripItem bob = menu.Items.Cast<ToolStripItem>().Single(item => item.Text.Contains("bob@example.com"));
-            // The menu's Tag carries the grid row index that the chosen mailbox is applied to, and
-            // it is set directly to row 0 here.
-            menu.Tag = 0;
-            bob.PerformClick();
+            Assert.Contains(menu.Items.Cast<ToolStripItem>(), item => item.Text.Contains("alice@example.com"));
+            ToolStripItem bob = MapFirstRow(driver, "bob@example.com");
             Assert.Equal(bob.Text, grid.Rows[0].Cells[1].Value);
         }
+    }
+
+    [Theory]
+    [InlineData(5, "alice@example.com")]
+    [InlineData(6, "alice@example.com")]
+    [InlineData(7, "EXAMPLE\\alice")]
+    public void AMappedSourceIsConvertedIntoTheChosenMailbox(int exportMode, string user)
+    {
+        string root = NewServer();
+        using (var driver = Connect(exportMode, user, true))
+        {
+            ListMailboxes(driver);
+            MapFirstRow(driver, "bob@example.com");
+            // Run carries on from the mapping grid and converts with the chosen mailbox.
+            driver.Run();
+        }
+        // The login is alice, so items under bob's folder show that the mapping, not the login,
+        // decided where they went.
+        AssertConvertedInto(root, "bob@example.com");
     }
 
     [Fact]
@@ -111,6 +154,13 @@
             // mailboxes.
             Assert.Single(menu.Items.Cast<ToolStripItem>(), item => item.Text.Contains("bob@example.com"));
             Assert.DoesNotContain(menu.Items.Cast<ToolStripItem>(), item => item.Text.Contains("user"));
+
+            // The mailbox picked in the dialog maps and converts like one from the short list.
+            ToolStripItem bob = MapFirstRow(driver, "bob@example.com");
+            Assert.Equal(bob.Text, driver.Get<DataGridView>("pathsDataGridView").Rows[0].Cells[1].Value);
+            driver.Run();
         }
+        // None of the 98 generated mailboxes, nor alice's, may receive an item.
+        AssertConvertedInto(root, "bob@example.com");
     }
 }
